The read-only data in this file comes in several styles. The two problem template info classes expose public readonly fields, while the leave tracking controller wraps the dialog arguments and the entitlement category list in nested block getters, right beside a property already written in the short form. The mix makes simple members look more involved than they are. Please give all of these one concise, current property style. Member names, types, visibility, results, the exception and its message must stay the same, so existing callers need no changes.

The members concerned all do one thing: hand out a value that nobody outside may set. They say so in different ways. ProblemTemplateInfoBase and ProblemTemplateInfoHourly use public readonly fields. LeaveTrackingInfoArgs and EntitlementCategoriesList use a property with a get block and a body nested inside it. ReferenceDataContainer, directly below the first of those getters, is already a one-line expression-bodied property. A reader who meets all three forms in one file looks for a reason behind the difference, and there is none.

For the two info classes, get-only auto-properties are the natural replacement. A public readonly field is assigned in the constructor, and a get-only auto-property can be assigned there in just the same way, so neither constructor needs touching. I would not add a private setter, because that would let other code in the class change the value later, which the readonly fields forbid today. The get-only form keeps the guarantee exactly.

Callers read FirstName or HourlyWagesPayrollCategoryId with the same syntax whether it is a field or a property. PayEmployeeTemplateController builds a ProblemTemplateInfoHourly through its constructor, and the constructor's signature is untouched. What does change is the compiled shape: anything already built against the fields has to be rebuilt, and reflection that asks for fields would no longer find them under these names. Both classes are internal, so that probably concerns this assembly and perhaps its tests, but a quick search for reflective use is still worthwhile.

The getter for LeaveTrackingInfoArgs fetches parameter 1, stores it in a local, tests it for null, throws, and otherwise returns the local. The local exists only to carry the value past the test. A null-coalescing operator with a throw expression states the same rule directly: this parameter, or else an InvalidDataException. When an args object is present, both forms return that same object. When the lookup gives null, both throw with the text "Cannot initialize LeaveTrackingInfoTemplateController without property data". That text has to be carried over character for character.

The note inside that getter explains that every access repeats the lookup and the null check. It stays true, since an expression body is also evaluated on each read, so I keep the wording and move it above the property. This is also why I do not turn the member into a property with an initialiser. That would look just as short, but it would run once during construction, when the entity parameters are probably not yet available, and it would change when the exception appears.

EntitlementCategoriesList is a single return statement wrapped in two pairs of braces, so it converts without any rearrangement of the query. Take the ids 5 and 9 from its own documentation. Today the getter returns a list holding 5 with the description of category 5, then 9 with the description of category 9. The expression body runs the same call, the same Select and the same ToList, so it yields the same two pairs in the same order, and a fresh list each time. If the container returns no ids, both forms give an empty list. I keep the remark about filtering by employee and payroll category beside the call it describes.

One point needs checking before I rely on it. Expression-bodied properties and get-only auto-properties are C# 6, but a throw expression is C# 7. The project probably compiles at that level or later, yet the language version should be confirmed. If it were pinned to 6, the args getter would have to keep its explicit null test, while the other three places could still change.

For tests, the useful ones pin behaviour and not style. PayrollDetailTests already opens this controller with a line and an args object, which exercises the ordinary path. I would want one case where the args are missing, checking the exception type and message, and one where two linked entitlements come back in order with their descriptions. A small check that a constructed ProblemTemplateInfoHourly returns all five values it was given would cover the info classes.

@@ -32,9 +32,9 @@
     /// </summary>
     internal class ProblemTemplateInfoBase
     {
-        public readonly string FirstName;
-        public readonly string LastName;
-        public readonly int TemplateId;
+        public string FirstName { get; }
+        public string LastName { get; }
+        public int TemplateId { get; }
 
         public ProblemTemplateInfoBase(string firstName, string lastName, int templateId)
         {
@@ -50,8 +50,8 @@
     /// </summary>
     internal class ProblemTemplateInfoHourly : ProblemTemplateInfoBase
     {
-        public readonly int HourlyWagesPayrollCategoryId;
-        public readonly string HourlyCategoryDescription;
+        public int HourlyWagesPayrollCategoryId { get; }
+        public string HourlyCategoryDescription { get; }
 
         public ProblemTemplateInfoHourly(string firstName, string lastName, int hourlyWagesPayrollCategoryId, string hourlyCategoryDescription, int templateId) : base(firstName, lastName, templateId)
         {
@@ -89,21 +89,12 @@
             base.OnAfterDataRecordLoaded(dataRecord);
         }
 
-        private LeaveTrackingInfoArgs LeaveTrackingInfoArgs
-        {
-            get
-            {
-                // This is read again on every access, so each use of the args, including
-                // ReferenceDataContainer and EntitlementCategoriesList, repeats the parameter 1
-                // lookup and the null check.
-                var parameter = EntInfo.GetParameter<LeaveTrackingInfoArgs>(1);
-                if (parameter == null)
-                {
-                    throw new InvalidDataException("Cannot initialize LeaveTrackingInfoTemplateController without property data");
-                }
-                return parameter;
-            }
-        }
+        // This is read again on every access, so each use of the args, including
+        // ReferenceDataContainer and EntitlementCategoriesList, repeats the parameter 1
+        // lookup and the null check.
+        private LeaveTrackingInfoArgs LeaveTrackingInfoArgs =>
+            EntInfo.GetParameter<LeaveTrackingInfoArgs>(1)
+            ?? throw new InvalidDataException("Cannot initialize LeaveTrackingInfoTemplateController without property data");
 
         private IPayRunReferenceDataContainer ReferenceDataContainer => LeaveTrackingInfoArgs.ReferenceData;
 
@@ -112,18 +103,12 @@
         /// 5 and 9 give (5, description of category 5) and (9, description of category 9), and 5
         /// becomes the default TempCategory.
         /// </summary>
-        public List<KeyValuePair<int, string>> EntitlementCategoriesList
-        {
-            get
-            {
-                return ReferenceDataContainer.GetEntitlementsForEmployeeWithLinkedPayrollCategory(
+        public List<KeyValuePair<int, string>> EntitlementCategoriesList =>
+            ReferenceDataContainer.GetEntitlementsForEmployeeWithLinkedPayrollCategory(
                     LeaveTrackingInfoArgs.EmployeeId,
-                    DataRecord.HourlyWagesPayrollCategoryId
-                            ) // filters entitlements for employee and payroll category id
-                    .Select(id => new KeyValuePair<int, string>(id, ReferenceDataContainer.PayrollCategories[id].Description))
-                    .ToList();
-            }
-        }
+                    DataRecord.HourlyWagesPayrollCategoryId) // filters entitlements for employee and payroll category id
+                .Select(id => new KeyValuePair<int, string>(id, ReferenceDataContainer.PayrollCategories[id].Description))
+                .ToList();
 
         /// <summary>
         /// Return the description of Payroll category that hourly row refer to.
